When someone picks a database file to attach, only the path is filled in and the alias stays blank, so they have to type a name that the file usually already gives. Choosing a file should also propose an alias based on its name, without the customary "_Data" ending. It should follow a later choice of file, but never replace an alias the user typed themselves.

BrowseDatabaseFile opens the dialog at the current path and, once the user confirms, assigns the chosen file to DatabaseFilePath and does nothing more. The alias, which names the database once the file is attached, is left as it was. For a new description that probably means empty, and the user has to notice the field and type something the file name nearly always contains. The SQL Server details page calls this method and takes no result from it, so an alias set here should reach that page through its existing binding, provided the Alias property notifies as I expect.

I want the proposal to happen at the moment a file is confirmed. Deriving a name later, while the connection string is being built, would also cover an empty alias, but the user would never see which name gets used and could not correct it. Doing it whenever DatabaseFilePath is assigned would fire on half-typed paths and on any code that sets the property. The dialog is the one point where a complete, deliberate choice is known.

The delicate part is not overwriting the user's own text. Filling only an empty alias is safe but goes stale: after picking one file and then another, the alias would still carry the first name. So before the path changes I work out what the old path would have suggested, and I replace the alias only if it is empty or equal to that. No extra field is needed to remember where the alias came from. The cost is that an alias typed by hand that happens to equal the suggestion is treated as a suggestion, which I accept. Cancelling the dialog still changes nothing.

With no path and an empty alias, confirming C:\Data\Sales_Data.mdf today sets the path and leaves Alias empty; with the new behaviour Alias becomes Sales. If the user then picks C:\Data\Orders.mdf, the old suggestion is Sales, it matches, and Alias becomes Orders. Had they typed Archive in between, it would match neither condition and would stay Archive, as it does now. The suffix comparison ignores case, so sales_data.mdf gives sales, while a file called just _Data.mdf keeps its whole name, because stripping it would leave nothing.

The old path may have been typed by hand, and Path.GetFileNameWithoutExtension can throw ArgumentException on characters it rejects. By then the user has already confirmed a valid file, so the helper answers with an empty string and the new path is still stored. A null or empty path gives an empty string too. Since the helper is static and free of dialogs, a test can pin it down directly if it is reachable: the suffix in mixed case, the bare _Data name, an empty path and a plain name. The three alias cases, empty, previously suggested and typed, need the dialog and are best checked by hand.

@@ -561,6 +561,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Proposes a catalog name for an attached file: the file name without its extension and
+        /// without a trailing "_Data", or an empty string when the path gives no name.
+        /// </summary>
+        static string SuggestAlias(string filePath)
+        {
+            const string dataSuffix = "_Data";
+            if (string.IsNullOrEmpty(filePath))
+                return string.Empty;
+            string name;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // A path typed by hand may hold characters that Path rejects.
+                return string.Empty;
+            }
+            // A file called just "_Data" keeps its name, as nothing would be left of it.
+            if (name.Length > dataSuffix.Length && name.EndsWith(dataSuffix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - dataSuffix.Length);
+            return name;
         }
         #endregion Helper functions
 
@@ -804,7 +829,8 @@
 
         /// <summary>
         /// Opens a file dialog that starts at the current path and updates DatabaseFilePath only
-        /// when the user confirms a file.
+        /// when the user confirms a file. Alias then follows the file name, unless the user has
+        /// typed an alias of their own.
         /// </summary>
         public void BrowseDatabaseFile()
         {
@@ -816,7 +842,14 @@
             // false, and the path is kept.
             if (dlg.ShowDialog(Wizard.Window.Window).GetValueOrDefault())
             {
+                // Taken before the path changes, so an alias proposed for the previous file can
+                // be told apart from one the user typed.
+                string previousSuggestion = SuggestAlias(this.DatabaseFilePath);
                 this.DatabaseFilePath = dlg.FileName;
+                if (string.IsNullOrEmpty(this.Alias) || this.Alias == previousSuggestion)
+                {
+                    this.Alias = SuggestAlias(dlg.FileName);
+                }
             }
         }
 
